When a burst of log lines outruns the disk writer, the bounded queue throws away the oldest pending lines. The on-disk log then has a silent gap. Someone reading the file later cannot tell whether nothing happened in that stretch or whether lines were lost.

The file should say when lines were discarded and how many. The service should also expose a running total of discarded lines that the UI or diagnostics can read. Nothing else should change: the in-memory log, the live line event, rotation, and the normal file contents stay as they are today.

Right now `Write` formats a line, stores it in the in-memory queue, raises `LineAdded`, and hands it to `_pending` with `TryWrite`. `_pending` is a bounded channel with capacity 2048 and `FullMode = BoundedChannelFullMode.DropOldest`. When the background `WriterLoop` falls behind, for example on a slow or busy drive, and the channel is full, every new `TryWrite` still succeeds but silently evicts the oldest queued line. The class comment admits this ("a momentary write storm loses some on-disk log lines"). Nothing records that it happened.

The in-memory snapshot is not affected, because it has its own trimming. The disk file is the record that outlives the process, and there the loss is invisible.

Suppose 2048 lines are already waiting and 10 more are written before the writer takes anything. Today the ten oldest waiting lines vanish. The file jumps from the last line written before the stall to whatever line followed the ten dropped ones, with nothing in between. A reader sees a timestamp gap and naturally concludes the monitor was idle.

What I want is for that same case to leave a single extra line in the file, directly before the next appended line. That line says ten lines were dropped because the disk queue was full. I also want a public read-only total so a settings page or diagnostics can show that the log is lossy.

To count drops, I considered comparing `TryWrite` results or tracking the channel's count myself. With `DropOldest`, `TryWrite` returns true even when it evicts, so its result says nothing. A parallel counter would race with the reader.

The channel API already covers this. `Channel.CreateBounded<T>(BoundedChannelOptions, Action<T>? itemDropped)` invokes the callback for each item it discards. It is in the standard library next to the overload in use, so no new import is needed. The catch is that the callback is an instance method, and a field initialiser cannot reference `this`. So `_pending` becomes a plain readonly field assigned in the constructor with the same options. It must be assigned before `Task.Run(WriterLoop)`, because the writer reads `_pending.Reader` immediately. Today the field initialiser runs before the constructor body, so that ordering holds either way.

The callback increments two counters with `Interlocked`. `_droppedLines` holds drops not yet reported in the file. `_droppedTotal` holds all drops since start-up and backs the new public property, read with `Interlocked.Read`.

The callback runs on whichever thread called `Write`. `Write` is multi-writer (`SingleWriter = false`), so atomic increments are the minimum. The callback must do nothing slow or throwing, since it sits on the caller's path.

In `WriterLoop`, I take the pending count with `Interlocked.Exchange(ref _droppedLines, 0)` just before the append. I do it after the rotation and the second `DiskLoggingEnabled` check, so a rotation that renames the file to `.old` puts the marker in the fresh file next to the line it explains.

If the count is non-zero, the marker line and the real line go out in one `AppendAllTextAsync` call. That keeps them adjacent and avoids a second file open. The marker uses the same `dd.MM.yyyy HH:mm:ss` stamp format as `Write`, so tools that parse the file see an ordinary line. Its text is fixed and not passed through `LocalizationService.F`. It is a diagnostic from the service itself, and I would rather not depend on a key that may not exist.

A drop under `DropOldest` always happens because a newer line was just queued. So there is always a later line in the channel to carry the marker, and no special flush in `DisposeAsync` is needed. When the channel is completed, `ReadAllAsync` drains the remaining lines, and the marker rides on the first of them.

Failures need care. If the append throws, the marker did not reach the file. Dropping it would recreate the silent gap this feature exists to remove. So I keep the taken count in a local `dropped`, declared before the `try` and reset to zero after a successful append. In the `catch`, if it is still positive, I add it back with `Interlocked.Add`. The next successful append then reports both the earlier drops and any new ones. The failed line itself is not counted as dropped. It was consumed and failed, which the existing rate-limited `CrashDiagnostics` report already covers.

The other edge is disk logging being switched off. The first `if (!DiskLoggingEnabled)` in the loop skips queued lines. Any drops counted before that point concern lines that would never have been written anyway. If I kept them, a marker would appear much later, after logging is re-enabled, and claim a gap in a stretch where logging was simply off. So that branch also zeroes `_droppedLines` before continuing. It leaves the total alone, since the total is a lifetime statistic.

The second check inside the `try`, after rotation, runs before the count is taken. If logging turns off at that moment, the count stays pending and the next queued line's first check clears it. Because `Write` only enqueues while disk logging is on, drops can only be counted while lines are flowing, so this is consistent.

Several things stay as they are: `Write`, `WriteAsync`, `Snapshot`, `LineAdded`, `Configure`, and the rotation logic. The in-memory queue is never touched by the channel callback. The tests that compare `seen` with `log.Snapshot` and check the first snapshot line therefore keep passing. App code that constructs the service with a `ConfigService`, subscribes to `DiskLoggingChanged` and disposes it sees no difference. The class summary changes: its sentence about losing lines is now only half true, so it should also say the loss is marked in the file and counted.

For tests, the cleanest thing to pin down is the counting itself. A test would enable disk logging and point the log path at a location whose writes stall or fail. It would write well over 2048 lines quickly, then assert that `DroppedLineCount` is positive and that the in-memory snapshot still holds every line up to its own trimming limit.

A second test would let the writer catch up and read the file. It would check that exactly one line contains the drop message, that the message appears before the first surviving line after the gap, and that its number equals the counter's value.

A third case would disable logging mid-storm, re-enable it, write one line, and assert that the file gains no stale marker.

@@ -9,7 +9,10 @@
 /// raises LineAdded, and enqueues for the background task, so a slow
 /// drive can no longer stall a monitoring cycle. When the channel
 /// is full the oldest pending line is dropped: a momentary write storm loses
-/// some on-disk log lines.
+/// some on-disk log lines. The loss is not silent: the writer puts a marker
+/// line with the number of dropped lines into the file just before the next
+/// line it appends, and <see cref="DroppedLineCount"/> keeps the running total
+/// since start-up.
 ///
 /// <see cref="Write"/> normalises the text through
 /// <see cref="LocalizationService.F"/> so any caller that passes a key
@@ -21,6 +24,8 @@
     private readonly ConfigService _cfg;
     private readonly Task _writer;
     private long _writeFailures; // warn once per failure run, not every line
+    private long _droppedLines;  // dropped since the last marker reached the file
+    private long _droppedTotal;  // dropped since start-up, for DroppedLineCount
     private int _loggingEnabled;
     private const long MaxLogBytes = 5 * 1024 * 1024L; // rotate at 5 MB
 
@@ -29,6 +34,9 @@
     public event Action<string>? LineAdded;
     public event Action<bool>? DiskLoggingChanged;
     public bool DiskLoggingEnabled => Volatile.Read(ref _loggingEnabled) != 0;
+    /// <summary>Number of lines the disk queue has discarded since start-up
+    /// because the writer fell behind. The in-memory log is not affected.</summary>
+    public long DroppedLineCount => Interlocked.Read(ref _droppedTotal);
     public void Configure(bool enabled)
     {
         int next = enabled ? 1 : 0;
@@ -38,18 +46,29 @@
             DiskLoggingChanged?.Invoke(enabled);
     }
     private readonly ConcurrentQueue<string> _lines = new();
-    private readonly Channel<string> _pending = Channel.CreateBounded<string>(
-        new BoundedChannelOptions(2048)
-        {
-            SingleReader = true,
-            SingleWriter = false,
-            FullMode = BoundedChannelFullMode.DropOldest,
-        });
+    private readonly Channel<string> _pending;
 
     public LogService(ConfigService cfg)
     {
         _cfg = cfg;
+        // Created here rather than in a field initialiser because the drop callback is an
+        // instance method. It must exist before the writer task starts reading.
+        _pending = Channel.CreateBounded<string>(
+            new BoundedChannelOptions(2048)
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                FullMode = BoundedChannelFullMode.DropOldest,
+            },
+            OnLineDropped);
         _writer = Task.Run(WriterLoop);
+    }
+
+    // Called by the channel, on the writing thread, for each pending line DropOldest discards.
+    private void OnLineDropped(string line)
+    {
+        Interlocked.Increment(ref _droppedLines);
+        Interlocked.Increment(ref _droppedTotal);
     }
     public IReadOnlyCollection<string> Snapshot => _lines.ToArray();
 
@@ -84,13 +103,24 @@
         return Task.CompletedTask;
     }
 
+    private static string DropMarker(long dropped) =>
+        $"[{DateTime.Now:dd.MM.yyyy HH:mm:ss}] LogService: {dropped} line(s) dropped, disk queue was full."
+        + Environment.NewLine;
+
     private async Task WriterLoop()
     {
         try
         {
             await foreach (var line in _pending.Reader.ReadAllAsync())
             {
-                if (!DiskLoggingEnabled) continue;
+                if (!DiskLoggingEnabled)
+                {
+                    // Drops counted before logging was switched off concern lines that are skipped
+                    // anyway, so no marker is owed for them.
+                    Interlocked.Exchange(ref _droppedLines, 0);
+                    continue;
+                }
+                long dropped = 0;
                 try
                 {
                     // The size is checked before each append, so the file can pass 5 MB by one
@@ -103,12 +133,21 @@
                     // appending. Lines already queued when it is switched off are dropped, not
                     // written.
                     if (!DiskLoggingEnabled) continue;
-                    await File.AppendAllTextAsync(_cfg.LogPath, line + Environment.NewLine);
+                    // Take the pending drop count after rotation, so the marker lands in the same
+                    // file as the line it precedes. Drops made during the append go to the next one.
+                    dropped = Interlocked.Exchange(ref _droppedLines, 0);
+                    string text = dropped > 0
+                        ? DropMarker(dropped) + line + Environment.NewLine
+                        : line + Environment.NewLine;
+                    await File.AppendAllTextAsync(_cfg.LogPath, text);
+                    dropped = 0;
                     // A success ends the failure run, so the next failure is reported at once.
                     Interlocked.Exchange(ref _writeFailures, 0);
                 }
                 catch (Exception ex)
                 {
+                    // The marker did not reach the file; keep its count for the next append.
+                    if (dropped > 0) Interlocked.Add(ref _droppedLines, dropped);
                     // A failed disk log must not take the monitor down,
                     // but a permanent failure (disk full, permissions) must
                     // not vanish silently either: report the first
